Work run through this helper always joins the caller's transaction when there is one, so its fate is tied to the caller's. A step that has to be kept whatever happens next, such as marking a task as failed before the surrounding work rolls back, is lost together with that work. Callers need a way to run a piece of work, with or without a result, in a read-uncommitted transaction of its own that commits or rolls back independently. Existing calls must behave as they do today, and the comments should say which transaction completion handlers follow.

The function form of `RequiredReadUncommitted` builds its options and opens a `TransactionScope` with `TransactionScopeOption.Required` written straight into the constructor call. That option means: join the ambient transaction if there is one, otherwise start one. For most business logic this is right, since the class exists to let every database context inside share one transaction. It does mean that `scope.Complete()` in a joined scope is only a vote. Nothing is durable until the outermost scope commits.

Take a caller that is already in a read-uncommitted transaction, writes some rows, then calls the helper to store a failure status, and finally throws. Under the present lines the status write joins the caller's transaction, the inner scope votes to commit, and the caller's rollback removes the status with everything else. With a scope opened as `TransactionScopeOption.RequiresNew`, the status write gets its own transaction, which commits when the inner scope is disposed. The caller's later rollback then takes only the caller's rows.

The reverse direction matters too. If the inner work throws in a joined scope, the scope is disposed without `Complete()` and the shared transaction is doomed, even if the caller catches the exception. In a separate transaction only the inner work rolls back; the exception still reaches the caller, who may catch it and go on to commit. A second example is a caller whose ambient transaction is serializable. Today the `ReadUncommitted` option conflicts with it and the scope constructor throws an `ArgumentException`. A new transaction does not join the ambient one, so the levels never have to agree and the work runs.

I prefer a separate pair of methods, `RequiresNewReadUncommitted`, over an extra parameter on the existing one. The present name already states the scope option and the isolation level, so a call named Required that starts a new transaction would mislead whoever reads it. Having both an action form and a function form matches what the task asks for, and the action form can wrap its delegate and return a dummy `true`. Exposing `TransactionScopeOption` publicly would also let in `Suppress`, which has no transaction at all and makes no sense under a read-uncommitted name.

The options and the scope handling should not exist twice. I move them into a private `RunReadUncommitted` that takes the scope option, and `RequiredReadUncommitted` passes `Required` to it. Its signature, isolation level and timeout stay as they are, so existing callers get the same scope as before. The new methods use the same `TransactionManager.DefaultTimeout`, which now counts for the separate transaction from its own start.

There is one hazard that the comment has to state. While the inner work runs, the caller's transaction is still open and still holds its locks. If the inner work writes a row that the caller has already changed, it waits for a lock that cannot be released until the inner work returns, so it hangs until some timeout ends it. Reading uncommitted data avoids most waiting on reads, but not on writes. I document this and do not try to detect it, because the helper has no knowledge of which rows are touched.

Completion handlers need a word as well. `AddCompletionHandler` works on the ambient transaction, and inside the new methods that is the separate one. A handler added there fires when the inner transaction ends, probably well before the caller's does. That is the natural behaviour, but it could surprise someone who expects it to follow the outer work, so its comment says so. The class comment gets a sentence on the separate option too. Whether the repository's context manager opens a fresh context for the inner transaction still has to be checked, since a context kept from the outer one would defeat the isolation.

Tests should pin down that an inner commit survives an outer rollback, that a caught inner failure leaves the outer transaction able to commit, and that a serializable caller no longer gets an exception through the new path. They should also check that with no ambient transaction the new methods simply start and commit one, that the function form hands back its result, and that `RequiredReadUncommitted` still joins the ambient transaction.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Runs business logic in an ambient System.Transactions transaction, so that every database
-    /// context used inside (see the repository's context manager) shares one transaction.
+    /// context used inside (see the repository's context manager) shares one transaction. Work whose
+    /// outcome must not depend on the caller's transaction can run in a separate one, see
+    /// RequiresNewReadUncommitted.
     /// </summary>
     public class Tx
     {
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// Calls the handler when the ambient transaction ends. Outside a transaction there is
-        /// nothing to wait for, and the handler is not called.
+        /// nothing to wait for, and the handler is not called. Inside RequiresNewReadUncommitted
+        /// the ambient transaction is the separate one, so the handler does not wait for the
+        /// caller's transaction.
         /// </summary>
         public static void AddCompletionHandler(ITxCompletionHandler handler)
         {
@@ -61,12 +65,44 @@
         /// </summary>
         public T RequiredReadUncommitted<T>(Func<T> func)
         {
+            return RunReadUncommitted(TransactionScopeOption.Required, func);
+        }
+
+        /// <summary>
+        /// Runs the action in a new transaction of its own, even when there is an ambient one, with
+        /// the read-uncommitted isolation level. It commits when the action returns and rolls back
+        /// when it throws, whatever becomes of the caller's transaction. The caller's transaction
+        /// keeps its locks meanwhile, so the action must not write rows the caller has changed.
+        /// </summary>
+        public void RequiresNewReadUncommitted(Action action)
+        {
+            RequiresNewReadUncommitted(() =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// As RequiresNewReadUncommitted(Action), returning the function's result.
+        /// </summary>
+        public T RequiresNewReadUncommitted<T>(Func<T> func)
+        {
+            return RunReadUncommitted(TransactionScopeOption.RequiresNew, func);
+        }
+
+        /// <summary>
+        /// Runs the function in a read-uncommitted scope; the scope option decides whether the
+        /// scope joins the ambient transaction or starts a new one.
+        /// </summary>
+        private static T RunReadUncommitted<T>(TransactionScopeOption scopeOption, Func<T> func)
+        {
             var options = new TransactionOptions
             {
                 IsolationLevel = IsolationLevel.ReadUncommitted,
                 Timeout = TransactionManager.DefaultTimeout
             };
-            using (var scope = new TransactionScope(TransactionScopeOption.Required, options))
+            using (var scope = new TransactionScope(scopeOption, options))
             {
                 T result = func();
                 scope.Complete();
